A visitor's row in the received-payments comparison report keeps the cheque count and amount for active cheques and for deactivated cheques. It also keeps the overall cheque count and amount, but nothing ties the overall figures to the two parts. Setting 3 active and 2 deactivated cheques still leaves the total at whatever was stored or at 0, so the report can show totals that disagree with their own breakdown. Once either part has been given, the total cheque count and amount should always equal active plus deactivated. A total given on its own should still be reported when no part is known.

The class is a plain row holder for the comparison of what each visitor collected. Each figure is a private field behind a get/set property, and no property does anything but store and return. For cheques there are three pairs of figures: TedadChekActive and MablagChekActive, TedadChekDeactive and MablagChekDeactive, and TedadChek and MablagChek. The field comment admits the weakness directly. Active and deactive figures "sit beside" the totals and nothing ties them together, so 3 active and 2 deactive leave TedadChek at whatever was set, not 5.

That is a real defect for a report row. Active and deactivated cheques are the only two kinds this row knows about, so the total is by definition their sum. Today two things can go wrong. A caller can fill in the parts and never touch the total, and then TedadChek and MablagChek stay at their initial 0. Or a caller can fill the total from a different source or at a different moment than the parts, and the row then carries two stories about the same cheques. Any grid bound to this row would show "5 cheques: 3 active, 2 deactivated, total 0", or a total that is off by whatever changed between the two reads.

The obvious alternative is to make TedadChek and MablagChek read-only computed properties. That would break anyone who assigns the totals today, and code that fills these rows by reflection or by name from a data reader probably assigns every property, the totals included. Removing the setters is therefore out. The setters must keep accepting values, and code that only ever supplies totals must keep seeing those totals.

A second idea is to have the part setters push a delta into the stored total, for example adding value minus the old active count to tedadChek. That looks cheap, but it depends on the order of assignment. A loader that sets TedadChek to 5 first and then sets 3 active and 2 deactive would end with 10. A loader that sets the parts first and the total last would get whatever the total said. The result would depend on the order of property assignment, which a row class cannot control, so I reject it.

What I want is a rule that does not depend on order. Once any part of the breakdown has been assigned, the reported total is the sum of the parts. Until then, the reported total is whatever was assigned to the total. To know which case applies, the row needs a flag per pair: one for the count, set by the TedadChekActive and TedadChekDeactive setters, and one for the amount, set by the MablagChekActive and MablagChekDeactive setters. I keep the two flags separate because a caller could reasonably know the split of counts without the split of amounts, or the other way round. A single shared flag would then report an amount of 0 + 0 in place of a real total.

The getters of TedadChek and MablagChek read the flag. If it is set they return active plus deactive, and otherwise they return the stored field. The setters of the totals still store into tedadChek and mablagChek exactly as now. The stored value is simply not the one reported once a breakdown exists. I prefer this to rewriting the stored field from the part setters, because the decision is made at read time and does not care what order the setters ran in.

Take the example from the comment. Today, setting TedadChekActive to 3 and TedadChekDeactive to 2 without touching TedadChek gives TedadChek 0. With the flag, both setters mark tedadChekFromParts and TedadChek reads 3 + 2 = 5. If the loader also assigns TedadChek = 5 before or after, the result is still 5. If it assigns 7 because its source disagreed, the row now reports 5, which is consistent with the breakdown shown next to it. The amounts behave the same way. MablagChekActive 1,500,000 and MablagChekDeactive 400,000 give MablagChek 1,900,000 in place of 0 or a stale figure.

The case that must not change is a row filled only with totals. If nobody assigns any of the four part properties, both flags stay false, and TedadChek and MablagChek return exactly what was set, including the default 0. Such callers see no difference. Assigning a part as 0 counts as assigning it, so TedadChekActive = 0 with TedadChekDeactive = 2 gives a total of 2 even if 9 was assigned to the total. That is intended, because a zero is a real part of the breakdown and not an absence of one.

Types need a little care. The counts are double and the amounts decimal, as the existing comment says, so the sums stay in their own type: double plus double for the counts, decimal plus decimal for the amounts. No cast is needed, and RasMablag still compares with the amounts as before. A decimal sum could in principle overflow and throw, but that needs values near the decimal limit, far beyond any cheque amount, so I add no guard.

The flags never go back to false. Once a row has a breakdown, it keeps deriving its totals from it. I considered having the total setters clear the flag, but that brings back the order dependence I am trying to remove. A loader that sets parts and then the total would silently switch back to the stored total. Rows here are filled once and then read, so a one-way flag is the simplest honest behaviour.

The field comment above tedadChekActive becomes false with this change, since the pairs are now tied together. I rewrite it to state the new rule, keeping its 3 + 2 example but with the new outcome of 5. I also add short comments on the two new flag fields and on the TedadChek and MablagChek property summaries, so that anyone reading the totals knows an assigned value can be overridden by the breakdown. The other comments, about counts being double and about RasMablag and RasDate, describe things I do not touch and stay as they are.

Nothing outside the cheque figures moves. Radif, the visitor and street codes and names, the cash figures and the RasMablag and RasDate pair keep their plain accessors. No public name or type changes, so the class stays source-compatible with anything that builds these rows.

A test should pin down four things. The parts alone produce the sum in both TedadChek and MablagChek. Totals alone are returned unchanged when no part is assigned. Assigning the total before or after the parts gives the same reported sum. Setting only the count parts leaves MablagChek at its assigned total, which shows the two flags are independent.

@@ -23,9 +23,10 @@
  	double tedadNaghd=0;
  	decimal mablagNaghd=0;
  	/// <summary>
- 	/// Active and Deactive cheque figures sit beside TedadChek and MablagChek, and nothing ties
- 	/// them together. TedadChekActive 3 and TedadChekDeactive 2 leave TedadChek at whatever is set,
- 	/// not 5.
+ 	/// Active and Deactive cheque figures are the parts of TedadChek and MablagChek. Once any
+ 	/// part has been assigned, the totals are reported as the sum of the parts, so
+ 	/// TedadChekActive 3 and TedadChekDeactive 2 give TedadChek 5 whatever total was assigned.
+ 	/// A total assigned on its own is reported only while no part has been assigned.
  	/// </summary>
  	double tedadChekActive=0;
  	decimal mablagChekActive=0;
@@ -33,6 +34,16 @@
  	decimal mablagChekDeactive=0;
  	double tedadChek=0;
  	decimal mablagChek=0;
+ 	/// <summary>
+ 	/// Becomes true once TedadChekActive or TedadChekDeactive is assigned; from then on
+ 	/// TedadChek is reported as the sum of those two.
+ 	/// </summary>
+ 	bool tedadChekFromParts=false;
+ 	/// <summary>
+ 	/// Becomes true once MablagChekActive or MablagChekDeactive is assigned; from then on
+ 	/// MablagChek is reported as the sum of those two.
+ 	/// </summary>
+ 	bool mablagChekFromParts=false;
  	/// <summary>
  	/// RasMablag is decimal like the other amounts here, so it compares with them without a cast.
  	/// </summary>
@@ -108,7 +119,11 @@
 	public double TedadChekActive
 	{
 	get { return tedadChekActive; }
-	set { tedadChekActive = value; }
+	set
+	{
+	tedadChekActive = value;
+	tedadChekFromParts = true;
+	}
 	}
  	/// <summary>
 	/// Get or set value in field member mablagChekActive
@@ -116,7 +131,11 @@
 	public decimal MablagChekActive
 	{
 	get { return mablagChekActive; }
-	set { mablagChekActive = value; }
+	set
+	{
+	mablagChekActive = value;
+	mablagChekFromParts = true;
+	}
 	}
  	/// <summary>
 	/// Get or set value in field member tedadChekDeactive
@@ -124,7 +143,11 @@
 	public double TedadChekDeactive
 	{
 	get { return tedadChekDeactive; }
-	set { tedadChekDeactive = value; }
+	set
+	{
+	tedadChekDeactive = value;
+	tedadChekFromParts = true;
+	}
 	}
  	/// <summary>
 	/// Get or set value in field member mablagChekDeactive
@@ -132,22 +155,38 @@
 	public decimal MablagChekDeactive
 	{
 	get { return mablagChekDeactive; }
-	set { mablagChekDeactive = value; }
-	}
- 	/// <summary>
-	/// Get or set value in field member tedadChek
+	set
+	{
+	mablagChekDeactive = value;
+	mablagChekFromParts = true;
+	}
+	}
+ 	/// <summary>
+	/// Get or set value in field member tedadChek. Once TedadChekActive or TedadChekDeactive
+	/// has been assigned, the value read is their sum and an assigned total is not reported.
     /// </summary>
 	public double TedadChek
 	{
-	get { return tedadChek; }
+	get
+	{
+	if (tedadChekFromParts)
+		return tedadChekActive + tedadChekDeactive;
+	return tedadChek;
+	}
 	set { tedadChek = value; }
 	}
  	/// <summary>
-	/// Get or set value in field member mablagChek
+	/// Get or set value in field member mablagChek. Once MablagChekActive or MablagChekDeactive
+	/// has been assigned, the value read is their sum and an assigned total is not reported.
     /// </summary>
 	public decimal MablagChek
 	{
-	get { return mablagChek; }
+	get
+	{
+	if (mablagChekFromParts)
+		return mablagChekActive + mablagChekDeactive;
+	return mablagChek;
+	}
 	set { mablagChek = value; }
 	}
  	/// <summary>
